Point values for XT/XP modules are written as text using whatever culture the machine is running under. The same analog input with a low range of 0.5 is saved as "0.5" on one machine and "0,5" on another, so a file moved between regions can be misread. Callers should be able to ask for point values that look the same on every machine, with a period as the decimal separator. This should apply to every analog and digital input and output value. Callers who do not ask for it must keep getting exactly today's text.

Each value that pSavePoint writes takes the same route: the attribute is fetched with GetPointAttribute, its Value is converted with ToSingle, and the result goes through ToString with no arguments. On a float, that parameterless call formats with the current culture of the running thread. The summary above the method admits as much when it says that fractions follow the current culture's format. Nothing in the element records which culture was used, so a reader has to guess.

Codes such as SensorType or ContactType are presumably whole numbers, and those come out alike everywhere in the usual cases: 3 gives "3" under English and German settings. The values that suffer are the ones that can carry a fraction, most likely High_Range, Low_Range, the three alarm limits and Filter_Constant. A Low_Range of 0.5 becomes "0.5" under en-US and "0,5" under de-DE. If a reader on an English machine parses "0,5" with its own culture, it can take the comma for a group separator and arrive at 5, which is worse than a plain failure because nobody notices.

The tempting fix is to switch every value to the invariant culture outright. I don't want that. Files already saved on comma-decimal machines contain "0,5", and whatever reads them back probably parses with the current culture too. Changing the text unconditionally would turn a working round trip on a German machine into the same misreading in the other direction. So the culture-independent form has to be a choice, and the default has to stay where it is.

I make the choice a public boolean property, InvariantNumbers, which is false unless someone sets it. The macro serializer creates this class with a parameterless constructor, and a property leaves that call compiling and behaving as before. Changing the signature of Serialize is no option, since it is an override and has to match the base. A caller who wants the portable form sets the property on the instance before calling Serialize.

Inside pSavePoint I pick the culture once, in a local named oFormat: CultureInfo.InvariantCulture when the property is set, CultureInfo.CurrentCulture otherwise. Each conversion then passes oFormat to ToString. For a float, formatting with CurrentCulture gives the same text as the parameterless call, so the default path produces identical output. Keeping one expression for both modes also avoids an if around every node. The only new import is System.Globalization.

With the property left false, 0.5 under de-DE still gives "0,5" and -12.5 still gives "-12,5". With it set to true, the same inputs give "0.5" and "-12.5" under de-DE, en-US or anything else. A value of 3 gives "3" either way. A large value such as 1500.25 gains no group separator in either mode, because the default float format does not use one; only the decimal mark differs, "1500,25" against "1500.25".

The setting has to reach all four kinds of point, the digital ones included. Contact codes hardly need it, but one element obeying the option and another ignoring it would be a trap for the next person. Element names, their order and the ToSingle step stay as they are. The option covers only what this class writes for points; whatever base.Serialize puts into the element is outside it, and whether numbers there depend on the culture still has to be checked. The reading side also has to be checked before anyone turns the option on for files that are loaded on comma-decimal machines.

A test should set the thread culture to de-DE and serialize a module whose analog input has a Low_Range of 0.5, once with the property untouched and once with it set, expecting "0,5" and "0.5". It should also check one analog output and one digital point in both modes with a whole-number code, and confirm that under en-US the two modes give the same text. The method's summary needs a small correction too, since its remark about the current culture now holds only while the option is off.

@@ -13,6 +13,7 @@
 using JALBERIO.Common.Devices;
 
 using JALBERIO.Utilities.Xml;
+using System.Globalization;
 using System.Xml;
 
 namespace JALBERIO.FX.Applications.Data.Serializers5.Objects
@@ -21,6 +22,12 @@
 
     public class ApdXTXPObjectSerializer :  ApdAppObjectSerializer
     {
+        /// <summary>
+        /// When true, point values are written with the invariant culture, so the text is the same
+        /// on every machine. The default, false, writes them in the current culture's format.
+        /// </summary>
+        public bool InvariantNumbers { get; set; }
+
         public override XmlElement Serialize(XmlDocument destDoc,JALBERIO.Common.Macro.IApplicationElement oElement)
         {
             XmlElement appObj = base.Serialize(destDoc,oElement);
@@ -65,42 +72,45 @@
         /// <summary>
         /// sPointKey is one of the four names built in Serialize, and any other string writes
         /// nothing. Values go through ToSingle and then ToString, so a whole-number code appears as
-        /// "3", and fractions follow the current culture's format.
+        /// "3", and fractions follow the current culture's format unless InvariantNumbers is set.
         /// </summary>
         private void pSavePoint(XmlDocument destDoc, XmlElement oPointEl, string sPointKey, IXPPoint oPoint)
         {
+            // One format for every value of the point
+            CultureInfo oFormat = InvariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
             switch(sPointKey)
             {
                 case "AI":
                 // Analog inputs carry twelve child values, always in this fixed order.
-                JALBERIO.Utilities.Xml.XmlUtility.AddNode(destDoc, oPointEl, "SensorType", oPoint.GetPointAttribute(eXPPointAttribute.SensorType).Value.ToSingle().ToString()); // Attribute 1
-                XmlUtility.AddNode(destDoc, oPointEl, "Suppression", oPoint.GetPointAttribute(eXPPointAttribute.Suppression).Value.ToSingle().ToString());  // Attribute 2
-                XmlUtility.AddNode(destDoc, oPointEl, "Range", oPoint.GetPointAttribute(eXPPointAttribute.Range).Value.ToSingle().ToString());              // Attribute 3
-                XmlUtility.AddNode(destDoc, oPointEl, "Alarm", oPoint.GetPointAttribute(eXPPointAttribute.Alarm).Value.ToSingle().ToString());              // Attribute 4
-                XmlUtility.AddNode(destDoc, oPointEl, "Square_root", oPoint.GetPointAttribute(eXPPointAttribute.Sqrt).Value.ToSingle().ToString());      // Attribute 5
-                XmlUtility.AddNode(destDoc, oPointEl, "Unit_of_measure", oPoint.GetPointAttribute(eXPPointAttribute.UOM).Value.ToSingle().ToString());      // Attribute 6
-                XmlUtility.AddNode(destDoc, oPointEl, "High_Range", oPoint.GetPointAttribute(eXPPointAttribute.High_Range).Value.ToSingle().ToString());       // Attribute 7
-                XmlUtility.AddNode(destDoc, oPointEl, "Low_Range", oPoint.GetPointAttribute(eXPPointAttribute.Low_Range).Value.ToSingle().ToString());          // Attribute 8
-                XmlUtility.AddNode(destDoc, oPointEl, "High_Alarm_Limit", oPoint.GetPointAttribute(eXPPointAttribute.HighLimit).Value.ToSingle().ToString());    // Attribute 9
-                XmlUtility.AddNode(destDoc, oPointEl, "Low_Alarm_Limit", oPoint.GetPointAttribute(eXPPointAttribute.LowLimit).Value.ToSingle().ToString());       // Attribute 10
-                XmlUtility.AddNode(destDoc, oPointEl, "Diff_Alarm_Limit", oPoint.GetPointAttribute(eXPPointAttribute.Deadband).Value.ToSingle().ToString());      // Attribute 11
-                XmlUtility.AddNode(destDoc, oPointEl, "Filter_Constant", oPoint.GetPointAttribute(eXPPointAttribute.Filter).Value.ToSingle().ToString());       // Attribute 12
+                JALBERIO.Utilities.Xml.XmlUtility.AddNode(destDoc, oPointEl, "SensorType", oPoint.GetPointAttribute(eXPPointAttribute.SensorType).Value.ToSingle().ToString(oFormat)); // Attribute 1
+                XmlUtility.AddNode(destDoc, oPointEl, "Suppression", oPoint.GetPointAttribute(eXPPointAttribute.Suppression).Value.ToSingle().ToString(oFormat));  // Attribute 2
+                XmlUtility.AddNode(destDoc, oPointEl, "Range", oPoint.GetPointAttribute(eXPPointAttribute.Range).Value.ToSingle().ToString(oFormat));              // Attribute 3
+                XmlUtility.AddNode(destDoc, oPointEl, "Alarm", oPoint.GetPointAttribute(eXPPointAttribute.Alarm).Value.ToSingle().ToString(oFormat));              // Attribute 4
+                XmlUtility.AddNode(destDoc, oPointEl, "Square_root", oPoint.GetPointAttribute(eXPPointAttribute.Sqrt).Value.ToSingle().ToString(oFormat));      // Attribute 5
+                XmlUtility.AddNode(destDoc, oPointEl, "Unit_of_measure", oPoint.GetPointAttribute(eXPPointAttribute.UOM).Value.ToSingle().ToString(oFormat));      // Attribute 6
+                XmlUtility.AddNode(destDoc, oPointEl, "High_Range", oPoint.GetPointAttribute(eXPPointAttribute.High_Range).Value.ToSingle().ToString(oFormat));       // Attribute 7
+                XmlUtility.AddNode(destDoc, oPointEl, "Low_Range", oPoint.GetPointAttribute(eXPPointAttribute.Low_Range).Value.ToSingle().ToString(oFormat));          // Attribute 8
+                XmlUtility.AddNode(destDoc, oPointEl, "High_Alarm_Limit", oPoint.GetPointAttribute(eXPPointAttribute.HighLimit).Value.ToSingle().ToString(oFormat));    // Attribute 9
+                XmlUtility.AddNode(destDoc, oPointEl, "Low_Alarm_Limit", oPoint.GetPointAttribute(eXPPointAttribute.LowLimit).Value.ToSingle().ToString(oFormat));       // Attribute 10
+                XmlUtility.AddNode(destDoc, oPointEl, "Diff_Alarm_Limit", oPoint.GetPointAttribute(eXPPointAttribute.Deadband).Value.ToSingle().ToString(oFormat));      // Attribute 11
+                XmlUtility.AddNode(destDoc, oPointEl, "Filter_Constant", oPoint.GetPointAttribute(eXPPointAttribute.Filter).Value.ToSingle().ToString(oFormat));       // Attribute 12
                 return;
 
                 // Analog outputs carry only the Type attribute.
                 case "AO":       
                 // Type
-                XmlUtility.AddNode(destDoc, oPointEl, "Type", oPoint.GetPointAttribute(eXPPointAttribute.Type).Value.ToSingle().ToString());      
+                XmlUtility.AddNode(destDoc, oPointEl, "Type", oPoint.GetPointAttribute(eXPPointAttribute.Type).Value.ToSingle().ToString(oFormat));      
                 return;
 
                 // Digital inputs and digital outputs both carry only the Contact attribute,
                 // written under the name ContactType.
                 case "DI":
-                XmlUtility.AddNode(destDoc, oPointEl, "ContactType", oPoint.GetPointAttribute(eXPPointAttribute.Contact).Value.ToSingle().ToString());      
+                XmlUtility.AddNode(destDoc, oPointEl, "ContactType", oPoint.GetPointAttribute(eXPPointAttribute.Contact).Value.ToSingle().ToString(oFormat));      
                 return;
 
                 case "DO":   
-                XmlUtility.AddNode(destDoc, oPointEl, "ContactType", oPoint.GetPointAttribute(eXPPointAttribute.Contact).Value.ToSingle().ToString());      
+                XmlUtility.AddNode(destDoc, oPointEl, "ContactType", oPoint.GetPointAttribute(eXPPointAttribute.Contact).Value.ToSingle().ToString(oFormat));      
                 return;
             }
         }
